A node of the organisation tree holds only the identifier of its parent, so any code that needs to know where a node sits has to climb the parent links by hand. Given a collection of nodes the caller has already loaded, a node should be able to tell its ancestors, its path of names from the top, whether it lies under a given node, whether it belongs to a GB or DY branch, and the nearest node with a contact phone or administrator user. Missing parents and looped links must not break or hang this. Existing properties keep behaving as they do.

The entity describes itself as one node of the organisation tree, yet the only thing that makes it a tree is ParentID, a Guid with a getter and a setter. The header comment says it plainly: each property is a plain get/set over its backing field. From a single node I can learn the identifier of the node directly above it and nothing about the line beyond that.

Several of the properties make much more sense when read along that line. ContactPhone may be blank on a small unit while the unit above has one. User_ID names the administrator user of a unit, and a unit without one is probably looked after from higher up. IsGBNode and IsDYNode mark a single node, but whether a node falls inside such a branch depends on everything above it. Name alone does not tell two equally named units apart, while a path of names does.

The common need behind all of these is one climb: start at this node, look up the parent by identifier, repeat until there is none. I want that climb in exactly one place, as GetAncestors, returning the ancestors nearest first. Every other question then becomes a short loop over its result, and the rules for missing parents and loops are settled once instead of six times.

Where the nodes come from is the main design choice. The program has a Z_NodeTreeDAO that hands back Z_NodeTree objects, so a node could fetch each parent itself. I prefer not to do that: it would hide a query behind every step of the climb, and an innocent-looking call inside a loop over nodes would turn into many round trips. Taking an IEnumerable of nodes keeps the new methods free of data access. The caller decides what is loaded, and the answer is explicitly about that collection.

I also choose methods over properties. They need the collection as an argument anyway, and it keeps computed values from looking like stored ones. The entity is probably mapped to a table by its property names, so leaving the set of properties alone means there is nothing new for a mapping to consider. Nothing in the new code assigns to a property or a backing field of any node either, so asking these questions never makes a node look modified.

For types I stay with the non-generic collections. The data access code casts an element of its result to Z_NodeTree, which suggests that untyped lists are what callers hold. IEnumerable accepts those as well as typed lists, and a foreach with a Z_NodeTree variable does the cast. The classes derived from Z_NodeTree also fit through that cast. The price is one more using directive, System.Collections.

Loops need real care, because ParentID accepts any Guid, including the node's own or that of a node below it. GetAncestors first indexes the nodes by NodeID in a Hashtable, then takes this node out of the index before climbing, and takes out each ancestor as it is reached. A node can therefore be visited at most once, and the climb has to end. No separate visited set or depth limit is required. A node that names itself as parent simply has no ancestors.

A missing parent ends the climb in the same way. If ParentID is the all-zero Guid, or points at a node outside the collection, the lookup gives null and the ancestors found so far are returned. I think that is better than throwing, since a caller may legitimately load only part of the tree. The consequence is that IsUnder answers false for an ancestor that was not supplied, and the comment on GetAncestors says that the climb stops at a missing parent.

A concrete case: Region has the all-zero ParentID, IsGBNode true and ContactPhone "100"; Branch has Region as parent and ContactPhone ""; Office has Branch as parent and ContactPhone " ". Today Office yields its Name "Office", a phone of one blank and Branch's Guid, and the caller does the rest. With the new methods and all three nodes passed in, GetAncestors on Office gives Branch then Region, GetNamePath with "/" gives "Region/Branch/Office", IsInGBBranch gives true although Office's own IsGBNode is false, and FindContactNode gives Region.

The damaged case: A has B as parent and B has A as parent. The properties hold this without complaint today, and a naive climb over ParentID from A would never stop. With the new code, GetAncestors on A removes A, finds B, removes B, looks up A again and gets null, so the result is B alone. GetNamePath from A is "B/A", and IsUnder asked about A's own identifier gives false.

FindContactNode and FindAdministratorNode return the node, not the bare phone or user. A caller that shows an inherited phone will almost surely want to say whose phone it is, and from the node it can read AdminName as well. Both check this node first, so a node with its own value returns itself without the collection being read at all, and both give null when nobody on the line has a value. A string of blanks counts as missing, which matters if the database column is padded, so a small private HasText helper trims before it measures.

GetNamePath puts the names in order from the top and lets the caller pick the separator, since the entity has no reason to know how a page or report wants it displayed. A node with a blank Name leaves an empty segment rather than being skipped; dropping it would hide a level that really exists. The result is only returned and not stored anywhere, because a computed path should not silently overwrite anything an administrator has typed.

The cost is one pass over the collection to build the index for each call that climbs. For one node or a handful that is negligible. For a path on every node of a large list the passes multiply, and a caller in that position may prefer to arrange its own index. I would not add a shared index to the entity now, because it would have to be kept in step with NodeID changes on other nodes. The header comment has to change too, since it should say that the class now does more than hold values.

Tests should pin down the order of GetAncestors on a three-level chain, the empty result for a top node and for one that is its own parent, the two-node loop ending with one ancestor, and a parent absent from the collection. Beyond that: IsUnder for a direct parent, a grandparent, a sibling and the node itself; both branch methods with the flag on the node, on an ancestor and nowhere; and the two lookups with a value on the node, only higher up, blank and absent throughout. A last check is that the properties read the same before and after the calls.

@@ -1,9 +1,11 @@
 /*
  * Entity for one node of the organisation tree, holding identity, parent link, names, registration
  * and contact details, type flags and the administrator user. Each property is a plain get/set
- * over its backing field, with no validation.
+ * over its backing field, with no validation. The methods answer questions about the node's place
+ * in the tree by following ParentID through a collection of nodes the caller has loaded.
  */
 using System;
+using System.Collections;
 
 namespace SolraDex.User.Data
 {
@@ -50,6 +52,19 @@
 			set{parentID=value;}
 		}
 
+		/// <summary>
+		/// True when the node with ancestorID is among this node's ancestors in nodes. A node is
+		/// never under itself.
+		/// </summary>
+		public bool IsUnder(Guid ancestorID, IEnumerable nodes)
+		{
+			foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+			{
+				if(ancestor.NodeID==ancestorID)return true;
+			}
+			return false;
+		}
+
 		private string  fullName="";
 		/// <summary>
 		/// 完整名称
@@ -68,6 +83,20 @@
 			get{return name;}
 			set{name=value;}
 		}
+
+		/// <summary>
+		/// The names from the topmost ancestor found in nodes down to this node, joined by
+		/// separator. A blank name leaves an empty segment.
+		/// </summary>
+		public string GetNamePath(IEnumerable nodes, string separator)
+		{
+			string path=name;
+			foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+			{
+				path=ancestor.Name+separator+path;
+			}
+			return path;
+		}
 		private string  password="";
 		/// <summary>
 		/// 密码
@@ -106,6 +135,20 @@
 			get{return contactPhone;}
 			set{contactPhone=value;}
 		}
+
+		/// <summary>
+		/// The nearest node with a contact phone: this node if it has one, otherwise the closest
+		/// such ancestor in nodes, or null when there is none.
+		/// </summary>
+		public Z_NodeTree FindContactNode(IEnumerable nodes)
+		{
+			if(HasText(contactPhone))return this;
+			foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+			{
+				if(HasText(ancestor.ContactPhone))return ancestor;
+			}
+			return null;
+		}
 		private string  description="";
 		/// <summary>
 		/// 描述
@@ -177,6 +220,32 @@
             set { isDYNode = value; }
         }
 
+        /// <summary>
+        /// True when IsGBNode is set on this node or on any of its ancestors in nodes.
+        /// </summary>
+        public bool IsInGBBranch(IEnumerable nodes)
+        {
+            if (isGBNode) return true;
+            foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+            {
+                if (ancestor.IsGBNode) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when IsDYNode is set on this node or on any of its ancestors in nodes.
+        /// </summary>
+        public bool IsInDYBranch(IEnumerable nodes)
+        {
+            if (isDYNode) return true;
+            foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+            {
+                if (ancestor.IsDYNode) return true;
+            }
+            return false;
+        }
+
 		private string user_ID;
         /// <summary>
         /// 单位管理员
@@ -188,10 +257,57 @@
         }
 
         /// <summary>
+        /// The nearest node with an administrator user: this node if it has one, otherwise the
+        /// closest such ancestor in nodes, or null when there is none.
+        /// </summary>
+        public Z_NodeTree FindAdministratorNode(IEnumerable nodes)
+        {
+            if (HasText(user_ID)) return this;
+            foreach (Z_NodeTree ancestor in GetAncestors(nodes))
+            {
+                if (HasText(ancestor.User_ID)) return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Backing fields of IsGBNode and IsDYNode, declared after their properties; both start
         /// false.
         /// </summary>
         private bool isGBNode;
         private bool isDYNode;
+
+        /// <summary>
+        /// The ancestors of this node found in nodes, nearest first. The climb stops at a parent
+        /// that is not in nodes.
+        /// </summary>
+        public IList GetAncestors(IEnumerable nodes)
+        {
+            Hashtable nodesByID = new Hashtable();
+            foreach (Z_NodeTree node in nodes)
+            {
+                nodesByID[node.NodeID] = node;
+            }
+
+            // Each node leaves the index once reached, so looped parent links cannot go round again.
+            nodesByID.Remove(nodeID);
+            ArrayList ancestors = new ArrayList();
+            Z_NodeTree current = (Z_NodeTree)nodesByID[parentID];
+            while (current != null)
+            {
+                ancestors.Add(current);
+                nodesByID.Remove(current.NodeID);
+                current = (Z_NodeTree)nodesByID[current.ParentID];
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// False for null, empty and blank-only values.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
